Removing all payments from a sale with more than one TEF card payment can leave the sale out of step with the cards. If the first card is cancelled and a later one fails, everything recorded is undone, so the sale still shows as paid by a card that has already been cancelled. Each cancelled card should stay removed from the sale, with interest, discount and change matching what is left, even when a later card fails. The failure must still reach the caller. Removing a single payment, and a fully successful removal, should end as they do today.

The weak point is removeAllFinanceiro. It opens one transaction, walks every active line tied to a TEF record, calls cancelarTEF on each, then deletes all the lines and recalculates. Any exception goes to a single catch that rolls back and rethrows. That is sound for database work alone, but a TEF cancellation is not database work alone: it most likely reaches the card operator, and no rollback of ours takes that back.

Take a sale of 100 paid with TEF card A for 60, TEF card B for 30 and 20 in cash, with a change line of 10. The caller asks for everything to be removed with cancelaTef true. Under the present lines A is cancelled, then B throws. The rollback leaves all four lines stored, including the 60 on A, although A has been cancelled. A second attempt begins with A again, and cancelling the same card twice will probably be refused, so the operator may have no way forward.

With the new lines, A is cancelled, its line is deleted, interest and discount are recalculated, the change line is looked at again, and that much is committed. Then B throws, only B's transaction is rolled back, and the exception travels on. What stays stored is B for 30 and the cash of 20. The change line of 10 is gone too, because the amount received no longer exceeds the total. A second attempt starts from B, which is the card that really is still open.

So the unit of work has to be the card and not the whole sale. I commit once per TEF record and then once more for whatever remains. The last step is the present body almost untouched: deep clones of the active lines, delByMovimento, and the recalculation over the clones. When cancelaTef is false there is no card step at all, and the method is a single transaction exactly as now.

I considered collecting the errors and carrying on with the other cards after a failure. That would mean inventing a combined exception, and callers would receive something different from what they receive today. Stopping at the first failure keeps the original exception and leaves the remaining cards untouched, which is easier to explain to an operator: what is gone from the sale is cancelled, and what is still there is not.

Another option is to delete first and cancel the card last, just before the commit, so that a database error could never follow a cancellation. I am not taking it. delByLinha seems to change the movement in memory as well, since the code after it reads FinanceiroOnlyAtivos and Recebido_Total as though the line were gone. A refused card would then leave the caller holding a movement without a line that the database still has. A refused card is also a far likelier event than a failed delete. The order therefore stays cancel, then delete.

That leaves a small window: if the delete or the recalculation fails right after a cancellation, that one card is still rolled back in our records. It is the same window removeFinanceiro has today. What changes is that it can never again reach back to cards handled earlier in the same call.

Several payment lines may point to the same TEF record, for instance when a card sale is split into instalments. Committing line by line could leave half of one card sale removed, so I group the lines by Movimento_TEF__Ide and treat each group as one step. Inside the group I still call cancelarTEF for every line, as the present loop does, because I do not want to assume that one call covers them all. Before each delete I check that the line is still active, in case delByLinha takes sibling lines along with it. The groups are copied into lists before any deletion, so the source collection can shrink while the loop runs.

Intermediate commits bring a new duty. Today the whole payment list disappears at once, so removeAllFinanceiro never has to think about the change line. Once a sale can legitimately stop halfway, the change line has to agree with what is left. removeFinanceiro already holds that rule: if Recebido_Total is above Total_Final, the change takes the absolute remaining value, otherwise the line is deleted. I move that rule into a private method and use it in both places. The logic is the same; it only looks the line up once, where it now runs Any and then Where with FirstOrDefault.

The begin, commit, rollback and rethrow sequence would otherwise be written three times in this area, so it becomes a small private runner that takes the step as a delegate. I keep it specific to payment removal. The caller's exception passes through with a bare throw, so its type, message and stack trace are kept.

Validation moves outside that runner. At present validMovimentoEfetivadoOuMesclado runs inside the try but before BeginTransaction, so a refused movement reaches the catch and triggers a Rollback for a transaction that was never opened. The comment on removeFinanceiro already says that a rejected movement leaves nothing to roll back, and now the code agrees. The refusal itself still reaches the caller. One validation at the start is enough for removeAllFinanceiro, since removing a payment neither settles nor merges the movement.

For callers, the signatures and return values do not move. The Gourmet payment screen calls removeFinanceiro with cancelaTef true and still gets one transaction for one line. The MibeVio payment screen calls removeAllFinanceiro with true and ignores the result, working on the movement it passed in. After a failure that object should lack the cards already cancelled, which now matches the database. Whether that screen redraws its list after an error still has to be checked, because until now a failure meant that nothing had changed.

Two things outside these methods deserve a check. The interest and discount recalculation is now called once per card and once for the rest, instead of once with all the lines. removeFinanceiro already uses it that way line by line, so it probably copes, but a sale with interest on a card should be compared both ways. Also, if some caller wraps removeAllFinanceiro in a transaction of its own, the benefit depends on how DbHelper treats nesting.

Tests should pin the failure first: two TEF records, the second cancellation throwing, then assert that the first line is gone from storage, the second is still there, the change line fits the rest, and the same exception arrives. After that I want full success with two cards plus cash leaving no active line, cancelaTef false cancelling no card and using one transaction, two lines sharing one TEF record disappearing together, and a movement refused by validation causing neither a begin nor a rollback. For removeFinanceiro, an overpaid sale of 100 that still has 120 received after the removal must keep a change line of 20.

@@ -4,8 +4,10 @@
  * settlement of orders and deliveries. Settlement goes through efetivarDeliveryTransaction or
  * efetivaPedidoTransaction. Each opens a DbHelper transaction, reloads every movement, checks the
  * user's open cash session and calls efetivarSaida only for movements not yet settled. Payment
- * removal also runs TEF cancellation, deletion and interest/discount recalculation inside one
- * transaction, and any exception rolls back and is rethrown. Several methods read session state
+ * removal also runs TEF cancellation, deletion and interest/discount recalculation. Removing one
+ * line is a single transaction. Removing all of them commits once per cancelled TEF record and
+ * once for the remaining lines, so a late failure does not bring back a card already cancelled.
+ * Any exception rolls back the open transaction and is rethrown. Several methods read session state
  * from Login.get, such as the PDV and Gourmet settings, branch, user, cash session and bridge
  * token.
  */
@@ -279,16 +281,34 @@
         }
 
         /// <summary>
+        /// Runs one payment removal step in a transaction of its own. A failure undoes only this
+        /// step and is rethrown as it came; steps committed before it are kept.
+        /// </summary>
+        private static void executaRemocaoFinanceiro(System.Action remocao)
+        {
+            try
+            {
+                DbHelper.get.BeginTransaction();
+                remocao();
+                DbHelper.get.Commit();
+            }
+            catch (Exception)
+            {
+                DbHelper.get.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes one active payment line. Validation runs before the transaction opens, so a
         /// rejected movement leaves nothing to roll back.
         /// </summary>
         public static Movimento removeFinanceiro(Movimento movimento, Guid ideMovimentoFinanceiro, bool cancelaTef = false)
         {
-            try
-            {
-                validMovimentoEfetivadoOuMesclado(movimento);
-                DbHelper.get.BeginTransaction();
-
+            validMovimentoEfetivadoOuMesclado(movimento);
+
+            executaRemocaoFinanceiro(() =>
+            {
                 var financeiro = movimento.FinanceiroOnlyAtivos.FirstOrDefault(i => i.Ide.Equals(ideMovimentoFinanceiro));
 
                 // TEF is cancelled only when asked for and when the line is tied to a TEF record.
@@ -300,65 +320,111 @@
                 // line as the one taken out.
                 Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, new List<Movimento_Financeiro>() { financeiro });
 
-                // After the removal, any change ('troco') line is brought into line with the new
-                // balance.
-                if (movimento.FinanceiroOnlyAtivos.Any(i => i.Tipo.Equals(Movimento_Financeiro.TIPO.TROCO.toStringDescription())))
-                {
-                    var financeiroTroco = movimento.FinanceiroOnlyAtivos.Where(i => i.Tipo.Equals(Movimento_Financeiro.TIPO.TROCO.toStringDescription())).FirstOrDefault();
-
-                    // With an overpayment, for example 120 received on a total of 100, the change
-                    // becomes the absolute remaining value, 20. Otherwise the change line is
-                    // deleted.
-                    if (movimento.Recebido_Total > movimento.Total_Final)
-                    {
-                        var valorTroco = Math.Abs(movimento.getValorRestanteVenda);
-                        financeiroTroco.Valor = valorTroco;
-                        Movimento_FinanceiroBLL.save(financeiroTroco);
-                    }
-                    else
-                        Movimento_FinanceiroBLL.delByLinha(movimento, financeiroTroco.Ide);
-                }
-
-                DbHelper.get.Commit();
-                return movimento;
-            }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes every active payment line in one transaction, after the same validation as
-        /// removeFinanceiro.
+                ajustaTrocoAposRemocao(movimento);
+            });
+
+            return movimento;
+        }
+
+        /// <summary>
+        /// After a removal, brings the change ('troco') line into line with the new balance. Does
+        /// nothing when the movement has no active change line. Must run inside the transaction of
+        /// the removal, so both are kept or undone together.
+        /// </summary>
+        private static void ajustaTrocoAposRemocao(Movimento movimento)
+        {
+            var tipoTroco = Movimento_Financeiro.TIPO.TROCO.toStringDescription();
+            var financeiroTroco = movimento.FinanceiroOnlyAtivos.FirstOrDefault(i => i.Tipo.Equals(tipoTroco));
+
+            if (financeiroTroco == null)
+                return;
+
+            // With an overpayment, for example 120 received on a total of 100, the change becomes
+            // the absolute remaining value, 20. Otherwise the change line is deleted.
+            if (movimento.Recebido_Total > movimento.Total_Final)
+            {
+                financeiroTroco.Valor = Math.Abs(movimento.getValorRestanteVenda);
+                Movimento_FinanceiroBLL.save(financeiroTroco);
+            }
+            else
+                Movimento_FinanceiroBLL.delByLinha(movimento, financeiroTroco.Ide);
+        }
+
+        /// <summary>
+        /// Removes every active payment line, after the same validation as removeFinanceiro. With
+        /// cancelaTef, each TEF record is cancelled and its lines removed in a transaction of their
+        /// own; the remaining lines go in a last one. If a cancellation fails, the exception
+        /// reaches the caller, the cards cancelled before it stay removed and all other lines stay
+        /// on the movement.
         /// </summary>
         public static Movimento removeAllFinanceiro(Movimento movimento, bool cancelaTef = false)
         {
-            try
-            {
-                validMovimentoEfetivadoOuMesclado(movimento);
-                DbHelper.get.BeginTransaction();
-
-                // cancelaTef sits inside the filter, so with false no lines are selected and no
-                // TEF is cancelled.
-                foreach (var financeiroTef in movimento.FinanceiroOnlyAtivos.Where(i => !i.Movimento_TEF__Ide.Equals(Guid.Empty) && cancelaTef))
-                    BLL.Tef.CancelamentoVendaTefBLL.cancelarTEF(financeiroTef);
-
+            validMovimentoEfetivadoOuMesclado(movimento);
+
+            // A cancelled card cannot be restored by a rollback, so each one is committed before
+            // the next is tried.
+            if (cancelaTef)
+            {
+                foreach (var linhasTef in getLinhasPorTef(movimento))
+                    executaRemocaoFinanceiro(() => removeLinhasTef(movimento, linhasTef));
+            }
+
+            // Everything still active is removed together. Without cancelaTef this includes the
+            // TEF lines, whose cards are left as they are.
+            executaRemocaoFinanceiro(() =>
+            {
                 var financeiroRemove = new List<Movimento_Financeiro>();
                 // Deep clones are taken before deletion, so the recalculation still sees the
                 // removed lines' values.
                 financeiroRemove.AddRange(movimento.FinanceiroOnlyAtivos.Select(i => i.deepClone()));
                 Movimento_FinanceiroBLL.delByMovimento(movimento);
                 Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, financeiroRemove);
-                DbHelper.get.Commit();
-                return movimento;
-            }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
+            });
+
+            return movimento;
+        }
+
+        /// <summary>
+        /// Groups the active payment lines by the TEF record they are tied to, in the order they
+        /// appear on the movement. Lines without a TEF record are left out. The groups are copies,
+        /// so lines can be deleted from the movement while they are walked.
+        /// </summary>
+        private static List<List<Movimento_Financeiro>> getLinhasPorTef(Movimento movimento)
+        {
+            return movimento.FinanceiroOnlyAtivos
+                .Where(i => i.Movimento_TEF__Ide.isNotEmpty())
+                .GroupBy(i => i.Movimento_TEF__Ide)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cancels one TEF record and removes all the lines tied to it, leaving interest, discount
+        /// and change consistent with the payments that remain. The caller provides the
+        /// transaction.
+        /// </summary>
+        private static void removeLinhasTef(Movimento movimento, List<Movimento_Financeiro> linhasTef)
+        {
+            // The cancellation comes first: when it is refused, no line has been touched yet,
+            // neither in the database nor in the movement in memory.
+            foreach (var linha in linhasTef)
+                CancelamentoVendaTefBLL.cancelarTEF(linha);
+
+            // Deep clones keep the values of the removed lines for the recalculation.
+            var linhasRemovidas = new List<Movimento_Financeiro>();
+            linhasRemovidas.AddRange(linhasTef.Select(i => i.deepClone()));
+
+            foreach (var linha in linhasRemovidas)
+            {
+                // A line may already be gone together with another one of the same card.
+                if (movimento.FinanceiroOnlyAtivos.Any(i => i.Ide.Equals(linha.Ide)))
+                    Movimento_FinanceiroBLL.delByLinha(movimento, linha.Ide);
+            }
+
+            Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, linhasRemovidas);
+
+            // The removal may stop after this card, so the change line cannot wait for the end.
+            ajustaTrocoAposRemocao(movimento);
         }
 
         /// <summary>
